Rework how StreamClosure decides what to run. A label that `call` does not know, or a closure id that `apply` does not know, comes back as null today, so the mistake only shows up later, wherever that null is used. Both should fail on the spot, naming the offending number: ArgumentOutOfRangeException for the label, InvalidOperationException for the id. The hand-off between chained alternatives and the match-then-run sequence are also written out again for every case; each should be stated once. Results for known labels and ids, and the no-match fallback, must stay as they are.

I start with what the two dispatchers do when the number is wrong. In `call`, `temp_result` starts as null and the switch has no default branch; the comment above it says outright that any label outside 0 to 60 makes `call` return null. In `apply`, `matchResult` starts as null, the switch covers ids 0 to 3, and any other id leaves both `matchResult` and `retval` null.

Null is a poor answer here because it is not a result the evaluator has a meaning for. The language-level way to say "nothing" is `KStream.theEmptyStream`, and `apply` compares against that object by reference. A null therefore slips past the fallback test as well, and the failure probably appears as a null reference somewhere in stream handling, far from the closure that had the wrong number.

Two concrete inputs show it. With label 61 and any state array, the present `call` matches no case and returns null; the new default branch throws ArgumentOutOfRangeException with parameter name "label" and actual value 61. With `closureid` equal to 4, the present `apply` runs no matcher, skips the fallback and returns null; the new code throws InvalidOperationException whose message ends in "closure id 4.".

The second half of the need is repetition in the same dispatch code. Labels 27, 28 and 29 each run one alternative and then spell out the same hand-off: a `callTarget` set to this closure, a `nextLabel`, a four-slot `callState`, and a call to `interleave` with a new GenericPromise. Only the label number differs, 26, 27 and 28 in turn. The four slots must keep the same order in all three copies, and nothing but care enforces that.

I put that hand-off in one private method, `InterleaveWithLabel`, which takes the stream, the next label and the state. Each case still calls its own alternative first and then passes the result on, so the order of work does not move: the alternative is computed, then the promise is built, then `interleave` runs. The number at each call site remains the part a reader needs to follow the chain.

The obvious shortcut is to hand the incoming `state` array straight to the promise. I decide against it. The present code builds a fresh array each time, so the promise never shares storage with whoever owns the original. Sharing would probably be harmless, but it is a change in aliasing that this work does not need, and four array slots cost little.

The casts on the slots can go from the copy, though. In each of the three cases the same four slots have just been cast to Sexp, Frame, Environment and Globals to call the alternative. If a slot held the wrong type, InvalidCastException has already been raised before the copy is made. Storing the values into an object array needs no type, so the same references end up in it.

As a check, take label 28 with state [E, F, V, G]. Today it runs `MatchAlternativeSecond` on those values, builds a new array of E, F, V, G and interleaves the stream with a promise on label 27. Under the new lines it runs the same method, the helper builds a new array with the same four references, and the promise again names this closure and label 27.

In `apply` the four cases are the same shape: match the arguments, compare with the empty stream, adjoin the head frame to `env`, run the body. I split the varying parts, which matcher and which body, into `MatchForClosureId` and `RunBodyForClosureId`, and let `apply` state the sequence once. For id 2 with a matching frame F, it still calls `MatchArgumentsC` and then `RunBodyC` in `env.adjoin(F)`.

One detail comes with having two switches instead of one. `closureid` is a public field that is not readonly, and the present code reads it once per application. If the two lookups read the field separately, a change made during matching could pair one matcher with another body. So I read it once into a local and pass that number to both.

I considered a table of delegates indexed by id, which would give each pair one row. It would need allocating per instance, or open delegates over what are probably instance methods, and it would look unlike everything around it. Two small switches are plainer. The second one's default branch cannot be reached from `apply`, since the first has already thrown, but the compiler needs it to end somewhere, and sharing one exception builder keeps the message the same.

The exception types differ on purpose. The label is an argument, so ArgumentOutOfRangeException fits and carries the actual value. The id is the closure's own state, so blaming an argument of `apply` would mislead; InvalidOperationException says the object cannot do this. I do not reuse OutOfTheLanguageException, because that reports an expression nobody can evaluate, not a wiring mistake. What still has to be checked is whether any surrounding code catches exceptions broadly enough to swallow these.

The fallback after the match stays where it is and keeps its test. An unhandled id never reaches it, and for a known id it still sees exactly the empty stream object. I know that some code elsewhere in the program passes null as the `exp` argument of `apply`; that argument plays no part in the new checks, so such calls meet the same fallback as before. The signatures of `call` and `apply` do not change either.

Tests should pin the two failures with their numbers: labels 61 and -1, and ids 4 and -1. Beside those, a test should resume label 29 with a state whose alternatives give distinguishable frames and compare the order in which they arrive, and apply each id from 0 to 3 once with matching arguments and once without. The comments that describe the null result become false, so they change along with the code.

@@ -5,7 +5,8 @@
  * when nothing matches, it falls back on the passed expression. call unpacks a label and a state
  * array into one continuation step, and three labels chain alternatives by interleaving one result
  * stream with a promise built from this closure and the next label. The nested ExpressionMatcher
- * accepts one fixed functor whose argument tail is a single keyword.
+ * accepts one fixed functor whose argument tail is a single keyword. A label or a closure id that
+ * is not handled here raises an exception naming the number.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -23,7 +24,8 @@
 public partial class StreamClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom 
 {
 	/// <summary>
-	/// Resumes a suspended step: the label picks the method and the state array carries its
+	/// Resumes a suspended step; a label outside 0 to 60 names no step and raises
+	/// ArgumentOutOfRangeException. The label picks the method and the state array carries its
 	/// captured arguments, so the label and the layout of state must agree with each other. Three
 	/// layouts appear. Labels 0 and 1 take arg plus state [environment, globals]. Match-style
 	/// labels take state [expression, frame, environment, globals] and ignore arg. The rest cast
@@ -32,8 +34,8 @@
 	/// </summary>
 	public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg) 
 	{ 
-		// Stays null for any label outside 0 to 60, because the switch has no default branch, so
-		// an unknown label makes call return null.
+		// Every case assigns this, and an unknown label throws in the default branch, so the
+		// initial null is never what call returns for want of a case.
 		Zenletia.Kablok.Runtime.evaluator.streams.Flowable temp_result = null;
 		
 		switch (label) 
@@ -304,21 +306,10 @@
 						((Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2]),
 						((Zenletia.Kablok.Runtime.evaluator.Globals)state[3])
 						);
-					// The promise is given this closure as its target, together with the next
-					// label and a state array, which is the same triple that call itself takes.
-					StreamClosure callTarget = this;
-					int nextLabel = 26;
-					// The state array is rebuilt with the same four values in the same order,
-					// because label 26 reads the match-style layout [expression, frame,
-					// environment, globals].
-					object[] callState = {((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0]),
-						((Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1]),
-						((Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2]),
-						((Zenletia.Kablok.Runtime.evaluator.Globals)state[3])};
 					// The result of interleave becomes this step's return value, so the caller
 					// sees the alternatives merged through interleave rather than appended one
 					// after another.
-					temp_result=firstStream.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(callTarget, nextLabel, callState));
+					temp_result=InterleaveWithLabel(firstStream, 26, state);
 				}
 				break;
 			case 28:
@@ -329,15 +320,9 @@
 						((Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2]),
 						((Zenletia.Kablok.Runtime.evaluator.Globals)state[3])
 						);
-					StreamClosure callTarget = this;
 					// Hands off to label 27, which in turn chains to 26, so the second
 					// alternative's stream is interleaved with the third and the last.
-					int nextLabel = 27;
-					object[] callState = {((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0]),
-						((Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1]),
-						((Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2]),
-						((Zenletia.Kablok.Runtime.evaluator.Globals)state[3])};
-					temp_result=firstStream.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(callTarget, nextLabel, callState));
+					temp_result=InterleaveWithLabel(firstStream, 27, state);
 				}
 				break;
 			case 29:
@@ -348,15 +333,9 @@
 						((Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2]),
 						((Zenletia.Kablok.Runtime.evaluator.Globals)state[3])
 						);
-					StreamClosure callTarget = this;
 					// Label 29 is the entry of the chain: it produces the first alternative itself
 					// and names 28 for all the rest.
-					int nextLabel = 28;
-					object[] callState = {((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0]),
-						((Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1]),
-						((Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2]),
-						((Zenletia.Kablok.Runtime.evaluator.Globals)state[3])};
-					temp_result=firstStream.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(callTarget, nextLabel, callState));
+					temp_result=InterleaveWithLabel(firstStream, 28, state);
 				}
 				break;
 			case 30:
@@ -640,6 +619,10 @@
 					);
 				
 				break;
+			// A label without a step is a wiring mistake, so it is reported here rather than
+			// handed to the caller as a null stream.
+			default:
+				throw new ArgumentOutOfRangeException("label", label, "StreamClosure has no step for this label.");
 		}
 		// The chosen step's result is returned unchanged; call never inspects it.
 		return temp_result;
@@ -650,8 +633,22 @@
 		
 		
 		/// <summary>
-		/// Chooses which matcher and body pair apply uses. apply handles ids 0 to 3, and getcopy
-		/// carries the id over to every copy.
+		/// Joins the stream of one alternative with the step that produces the remaining ones. The
+		/// promise is given this closure as its target, together with the next label and a state
+		/// array, which is the same triple that call itself takes.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable InterleaveWithLabel(Zenletia.Kablok.Runtime.evaluator.streams.Flowable firstStream, int nextLabel, object[] state)
+		{
+			// The state array is rebuilt with the same four values in the same order, because the
+			// next label reads the match-style layout [expression, frame, environment, globals].
+			object[] callState = {state[0], state[1], state[2], state[3]};
+			return firstStream.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, nextLabel, callState));
+		}
+		
+		
+		/// <summary>
+		/// Chooses which matcher and body pair apply uses. apply handles ids 0 to 3 and rejects any
+		/// other, and getcopy carries the id over to every copy.
 		/// </summary>
 		public int closureid = 0;
 		
@@ -669,7 +666,7 @@
 		/// Applies the closure to an argument list. The matcher for closureid returns a stream, and
 		/// only its head, cast to a Frame, is adjoined to the captured env to form the body's
 		/// environment; any further frames in that stream are not used. exp is read only when
-		/// matching fails.
+		/// matching fails. An id without a matcher and body pair raises InvalidOperationException.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -679,44 +676,15 @@
 			
 			
 			
-			// Starts as null rather than as the empty stream, so the fallback below runs only when
-			// a matcher really returned KStream.theEmptyStream. An id outside 0 to 3 leaves it
-			// null, skips the fallback and makes apply return null.
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchResult = null;
-			switch (closureid)
-			{
-				
-				case 0:
-					matchResult = MatchArgumentsA(args,env,globals);
-					// The test compares by reference with KStream.theEmptyStream, so a matcher has
-					// to return exactly that object to signal no match. Example: if
-					// MatchArgumentsA yields a stream whose head is frame F, RunBodyA runs in
-					// env.adjoin(F).
-					if (matchResult != KStream.theEmptyStream) { retval = RunBodyA(env.adjoin((Frame)matchResult.getHead()),globals); } 
-					break;
-					
-					
-				// Ids 1 to 3 repeat the same match-then-run shape, each with its own matcher and
-				// body methods.
-				case 1:
-					matchResult = MatchArgumentsB(args,env,globals);
-					if (matchResult != KStream.theEmptyStream) { retval = RunBodyB(env.adjoin((Frame)matchResult.getHead()),globals); } 
-					break;
-					
-					
-				case 2:
-					matchResult = MatchArgumentsC(args,env,globals);
-					if (matchResult != KStream.theEmptyStream) { retval = RunBodyC(env.adjoin((Frame)matchResult.getHead()),globals); } 
-					break;
-					
-					
-				case 3:
-					matchResult = MatchArgumentsD(args,env,globals);
-					if (matchResult != KStream.theEmptyStream) { retval = RunBodyD(env.adjoin((Frame)matchResult.getHead()),globals); } 
-					break;
-					
-					
-			}
+			// The id is read once, so the matcher and the body always come from the same pair.
+			int cid = closureid;
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchResult = MatchForClosureId(cid,args,globals);
+			
+			// The test compares by reference with KStream.theEmptyStream, so a matcher has to
+			// return exactly that object to signal no match. Example: if MatchArgumentsA yields a
+			// stream whose head is frame F, RunBodyA runs in env.adjoin(F).
+			if (matchResult != KStream.theEmptyStream) 
+				retval = RunBodyForClosureId(cid,env.adjoin((Frame)matchResult.getHead()),globals);
 			
 			// Fallback when no clause matched. The end marker maps to the empty stream, any other
 			// SymbolAtom is returned as the result itself, and anything else raises
@@ -734,6 +702,56 @@
 			
 			// Holds the body's stream after a match, or the fallback value otherwise.
 			return retval;
+		}
+		
+		
+		/// <summary>
+		/// Runs the matcher that belongs to the id against the call's arguments, in the captured
+		/// environment.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchForClosureId(int cid, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			switch (cid)
+			{
+				case 0:
+					return MatchArgumentsA(args,env,globals);
+				case 1:
+					return MatchArgumentsB(args,env,globals);
+				case 2:
+					return MatchArgumentsC(args,env,globals);
+				case 3:
+					return MatchArgumentsD(args,env,globals);
+				default:
+					throw UnhandledClosureId(cid);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Runs the body that belongs to the id. bodyEnv is the captured environment already
+		/// extended with the matching frame.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable RunBodyForClosureId(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment bodyEnv, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			switch (cid)
+			{
+				case 0:
+					return RunBodyA(bodyEnv,globals);
+				case 1:
+					return RunBodyB(bodyEnv,globals);
+				case 2:
+					return RunBodyC(bodyEnv,globals);
+				case 3:
+					return RunBodyD(bodyEnv,globals);
+				default:
+					throw UnhandledClosureId(cid);
+			}
+		}
+		
+		
+		private static InvalidOperationException UnhandledClosureId(int cid)
+		{
+			return new InvalidOperationException("StreamClosure has no matcher and body for closure id " + cid + ".");
 		}
 
 
